The version 71 migration fails on a CostScheduleItem that has a filled-in ProvisionalSum but no Quantity element at all. It throws a NullReferenceException there, so the document never finishes migrating, even though this is the plainest case of a provisional sum without a quantity. Such an item should come out with a Quantity of 1, written in the same namespace as its ProvisionalSum and placed in alphabetical order among the elements that follow it, so that an order-sensitive reader can pick it up. Items without a ProvisionalSum, and items that already have a Quantity, should migrate exactly as they do today.

For each schedule item with a non-empty ProvisionalSum, the migration looks up the Quantity node and then decides whether to rewrite it. The lookup result is read with a null-conditional, so an absent node is tolerated inside the decimal.TryParse call. The body of that same condition then uses quantityNode directly, first for its Attributes and then for its InnerText. The tolerance therefore ends one line too early: a missing element makes the parse fail, the failed parse enters the block, and the block dereferences null.

Take an item whose ProvisionalSum is "PS1" and which has no Quantity. Under the present lines TryParse receives null and returns false, the condition is true, and quantityNode.Attributes throws a NullReferenceException. Nothing here catches it, so one such item stops the migration for every item after it as well. With the new lines the same item gets a Quantity element containing "1" and the loop moves on. An item whose Quantity is "0" with i:nil set behaves the same before and after: the attribute goes and the text becomes "1".

The smallest remedy would be to skip the item when the node is null. That removes the exception but leaves a provisional sum without the valid quantity this migration exists to supply, and it does so silently. An absent element and a nil one both say that no quantity was given, so I want both to end at one. That means creating the element.

Creating it takes some care over its identity. An element made from a bare name would have no namespace, and in a document with a default namespace it would be written with an empty xmlns and probably be missed on import. The ProvisionalSum node is already in hand and is a member of the same item, so I take its prefix and namespace URI for the new element. That avoids hard-coding a namespace and works equally for documents that have none.

Position matters too. The i:nil attribute suggests these files come from the data contract serializer, which writes members alphabetically by default and can ignore an element that arrives out of order. Simply appending to the end of the item could then produce a Quantity that looks right in the file and is lost on reading. So I start at ProvisionalSum, walk forward over the sibling elements, and stop at the first whose name sorts after Quantity, using an ordinal comparison so the machine's culture has no say. If ProvisionalSum is followed by ProvisionalSumNote and then Rate, the new element lands between those two; if nothing follows, it goes directly after ProvisionalSum. Comments and whitespace between elements are passed over. The alphabetical order is my inference from the format, so it should be checked against a real export, particularly if the item's members are split between a base and a derived type.

Once the missing case is dealt with first, the null-conditional in the parse has no purpose, and I drop it so that the condition speaks only about values. Existing quantities keep their treatment: "abc" still becomes "1", and text that already parses to one is still left as written. The schedule item list is read by index while the document changes, but the inserted element is a Quantity and not a CostScheduleItem, so neither the count nor the order of the items being visited shifts. The file's opening description and the remark about skipped items should also say what happens when the element is absent.

Tests should pin down an item with a ProvisionalSum and no Quantity, checking the text, the namespace and the neighbours of the new element, once with a later-sorting sibling and once with ProvisionalSum last. A second item after it should be migrated too, which shows that the run continues. An item with neither element should gain nothing, and the nil, "0" and "1.00" cases are worth holding in place alongside.

@@ -1,6 +1,6 @@
 /*
  * Sets Quantity to 1 on every CostScheduleItem, at any depth, that has a non-empty ProvisionalSum
- * child, changing the items in place.
+ * child, changing the items in place. An item of that kind without a Quantity element is given one.
  */
 using Calretec.ExpertEstimation.Extensions;
 using System.Xml;
@@ -30,17 +30,23 @@
                 XmlNode scheduleItem = scheduleItems.Item(index);
                 XmlNode provisionalSumIdentifierNode = XMLHelper.FindNode(scheduleItem, ProvisionalSumIdentifierName);
                 // Items with no ProvisionalSum child, or with empty text there, keep their
-                // quantity.
+                // quantity, and are not given one where it is missing.
                 if (provisionalSumIdentifierNode == null || provisionalSumIdentifierNode.InnerText.IsNullOrEmpty())
                 {
                     continue;
                 }
 
                 XmlNode quantityNode = XMLHelper.FindNode(scheduleItem, QuantityName);
+                if (quantityNode == null)
+                {
+                    AddValidQuantityNode(provisionalSumIdentifierNode);
+                    continue;
+                }
+
                 // Only a quantity not equal in value to one is rewritten: "1.00" parses to a value
                 // equal to 1 and stays as written, while "0", empty text or "abc" become "1". The
                 // i:nil attribute is removed first so the element no longer declares itself nil.
-                if (!decimal.TryParse(quantityNode?.InnerText, out decimal activeQuantity) || activeQuantity != ValidQuantity)
+                if (!decimal.TryParse(quantityNode.InnerText, out decimal activeQuantity) || activeQuantity != ValidQuantity)
                 {
                     quantityNode.Attributes.RemoveNamedItem(NullElementAttributeName);
                     quantityNode.InnerText = ValidQuantity.ToString();
@@ -51,6 +57,38 @@
         }
         
         #endregion Public Methods
+
+        #region Private Methods
+
+        // The new element shares the prefix and namespace of the ProvisionalSum and goes before the
+        // first following element whose name sorts after Quantity, because a reader that expects
+        // the members in alphabetical order can ignore one that is out of place.
+        private void AddValidQuantityNode(XmlNode provisionalSumIdentifierNode)
+        {
+            XmlElement quantityNode = provisionalSumIdentifierNode.OwnerDocument.CreateElement(
+                provisionalSumIdentifierNode.Prefix, QuantityName, provisionalSumIdentifierNode.NamespaceURI);
+            quantityNode.InnerText = ValidQuantity.ToString();
+
+            XmlNode precedingNode = provisionalSumIdentifierNode;
+            for (XmlNode sibling = precedingNode.NextSibling; sibling != null; sibling = sibling.NextSibling)
+            {
+                if (sibling.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (string.CompareOrdinal(sibling.LocalName, QuantityName) > 0)
+                {
+                    break;
+                }
+
+                precedingNode = sibling;
+            }
+
+            precedingNode.ParentNode.InsertAfter(quantityNode, precedingNode);
+        }
+
+        #endregion Private Methods
 
         #region Private Fields
 
